Callers can't learn when a scene switch has finished. Right now they have to keep checking the loading flag. Callers should be able to hand over an optional action with their scene request and have it run once after the new scene is loaded and the overlay has faded out. Existing calls must keep working.

Today GotoScene stores only the target scene and the fade time in static fields, then adds the loading scene. The loading scene's instance does the real work. It fades in, loads the blank scene, waits 0.3 seconds, loads sNextScene, then fades out. Inside the FadeOut callback it clears IsLoading, destroys itself and records sCurScene. Nothing tells the requester that all this has finished. Apart from a test that resets it, code elsewhere only reads LoadingScene.IsLoading, either before handling Escape or before starting another load. So anything that must wait for the new scene, such as starting a tutorial or calling GotoScene again, has to poll that flag every frame.

I want to carry an optional callback the same way the target and fade time are carried: in a static field set by GotoScene and read by the instance. A static field is the natural fit, because the requester and the loading instance never hold references to each other. The instance is created later by the additive load. The new parameter comes last and defaults to null. That keeps PBase's call with three positional arguments, and the two-argument calls from the scene classes, compiling and behaving as before. I qualify the type as System.Action so the file needs no new import.

Ordering inside the fade-out callback matters. I keep the existing order of clearing IsLoading, destroying the object and setting sCurScene, and invoke the callback last. At that point the callback sees a finished state and may call GotoScene itself. For that reason the static is copied into a local and cleared before the call. Otherwise a nested request would have its own callback wiped out, or the old one would fire twice. If GotoScene returns early because IsLoading is already true, the passed callback is simply dropped, just like the scene request itself. Nothing from a rejected request leaks into the running load.

As examples: GotoScene("Select", "LoadingScene") behaves exactly as now, with sOnLoaded null and nothing extra invoked. GotoScene("P001", "LoadingScene", 0.5f, cb) runs cb once, after IsLoading is false and sCurScene is "P001". A test should pin down that the callback fires exactly once and only after IsLoading is false. It should also check that a second request made while loading never runs its callback.

@@ -20,9 +20,14 @@
 	/// </summary>
 	static string sCurScene = "TitleCg";
 	static string sNextScene = string.Empty;
+	/// <summary>
+	/// Invoked once after the target scene is loaded and the fade-out has finished.
+	/// Dropped if the request is ignored because a load is already running.
+	/// </summary>
+	static System.Action sOnLoaded = null;
 	protected LoadingFade mLoadingFade;
 
-	public static void GotoScene (string toSceneKey, string loadingSceneName = "LoadingScene", float fade_time = 0.5f)
+	public static void GotoScene (string toSceneKey, string loadingSceneName = "LoadingScene", float fade_time = 0.5f, System.Action onLoaded = null)
 	{
 		if (IsLoading) {
 			return ;
@@ -36,6 +41,7 @@
 
 		FadeDuration = fade_time;
 		sNextScene = toSceneKey;
+		sOnLoaded = onLoaded;
 		IsLoading = true;
 		Application.LoadLevelAdditive(loadingSceneName);
 	}
@@ -83,9 +89,14 @@
 		yield return Application.LoadLevelAsync(sNextScene);			//大场景加载新场景时会gc（但是如果小空的gc关闭的话资源不会emptied）
 		
 		mLoadingFade.FadeOut(FadeDuration, () => {
+			System.Action onLoaded = sOnLoaded;
+			sOnLoaded = null;
 			IsLoading = false;
 			DestroyImmediate(gameObject, true);
 			sCurScene = sNextScene;
+			if (onLoaded != null) {
+				onLoaded();
+			}
 		});
 	}
 
